When the number of photos is not a multiple of the number per cell, the last cell of the gallery is only partly filled. Its photos always sit at the left of a row or the top of a column, with all the empty space on the other side, and a cell offers no say in that. We want each cell to let its owner choose whether such leftover photos stay at the start, sit in the middle or go to the end. Changing the choice on an already loaded cell should move its photos straight away. Cells where nobody chooses must look exactly as they do today.

A cell places each photo by its slot number and nothing else. With a vertical tray the x position is minus the half width, plus one column size per slot, plus half a column; otherwise the y position starts half a row below the top edge and goes down by one row size per slot. Neither formula takes account of how many of the cell's slots really have a photo.

That matters because LoadCellItem only goes on when the index lies from zero up to, but not including, list.Count. Slots beyond the list stay empty, and the photos that do exist keep the positions they would have in a full cell. The gap therefore always collects on one side, and there is no setting on the cell that changes it.

Take a cell 3 wide with 3 photos per cell and a list of 7. Cell 2 covers indexes 6, 7 and 8, and only 6 exists. Under the present lines that single photo lands at x = -1, with the places at 0 and 1 blank. With the new choice set to Center, two slots are empty, the step is 1 and the shift is half of two steps, so the photo lands at x = 0. With End the shift is two steps and it lands at x = 1. With Start it remains at -1.

The other direction needs the opposite sign. In a cell 3 high with 3 rows and a list of 8, cell 2 holds two photos, at y = 1 and y = 0. One slot is empty and the step is -1 in y, so Center moves them by -0.5 to y = 0.5 and y = -0.5, and End moves them to 0 and -1. Keeping the step as a signed vector means the alignment code does not need to know which way the tray runs.

The first design question is how the choice reaches the cell. An additional parameter on LoadCellItems looks natural, but the method is public and virtual, so any subclass that overrides it would stop compiling, even if the parameter had a default. GalleryScrollData calls it with six arguments, and that call should keep its meaning. A property on the cell leaves the signature alone, and its default of Start gives today's layout to everyone who never touches it.

A property raises a timing problem, though. GalleryScrollData calls LoadCellItems on its cells itself, so code that reaches a cell afterwards probably finds it already loaded. If the property only counted at the next load, setting it there would appear to do nothing. I therefore want the setter to move the items that are on show. A subclass can also set it before calling the base LoadCellItems, and then the first layout is already right.

To move loaded items I have to remember two things from the load: the step between neighbouring slots and the number of empty slots. The shift for any alignment follows from those, and the setter applies the difference between the new shift and the old one to each item's localPosition. I prefer that to a full reload, which would destroy and instantiate every photo merely to slide it sideways. It also uses the counts from the time of loading, which are the ones the visible items were placed by, even if the list has grown since.

I considered folding the shift into the position formulas by using a fractional slot number. It works, but it touches the arithmetic that every existing gallery depends on. Computing the column or row position as now and adding a separate vector is easier to check: for Start that vector is zero, so the position passed on is the same as before. Likewise a full cell has no empty slots, so every alignment gives it a zero shift.

Counting the empty slots takes some care with the reversed order. When fromLastToNewest is set, the index becomes list.Count minus one minus the slot index, and that is within the list precisely when the slot index itself is. With 7 photos, slot 6 maps to 0 while slots 7 and 8 map to -1 and -2. So the empty slots are at the tail of the cell in both orders, and one count serves both: the photos left from the cell's first slot onwards, clamped between zero and the cell size, taken from the cell size. Because this repeats the range check in LoadCellItem in another form, the comment there should say that the two belong together.

A few edge cases remain. A cell wholly past the end of the list has every slot empty, but also no items, so the shift moves nothing. A null entry inside the list still counts as a filled slot, since the count goes by list length; it probably just leaves a hole, as it does now, and I do not want to close holes in the middle of a cell here. With zero photos per cell the loop does nothing today, but computing a step would divide by zero, so the setup and the loop should only run for a positive nbItems. That also avoids consulting GalleryItemManager in a case where the loop never reaches it.

The setter has to tolerate items that something else has destroyed, so it checks each one against null before touching its transform. Setting the value that is already in place does nothing. Before any load the step is zero and the item list is empty, so an early assignment only stores the choice. The unloading code needs no change, because with no items left in the list the remembered step and count have nothing to act on until the next load overwrites them.

Tests should pin the default first: 7 photos, 3 per cell, width 3, cell 2 gives one item at x = -1. Then Center and End should give 0 and 1, both when set before loading and when switched on a loaded cell, and going back to Start should return the item to -1. I would repeat the two-photo case for rows to catch a wrong sign, run one case with fromLastToNewest, and check that a full cell stays at -1, 0 and 1 whatever the alignment.

@@ -3,7 +3,9 @@
  * GalleryItemManager's list, spaced evenly inside the cell's bounds. LoadCellItems first destroys
  * the cell's previous items. For each slot it then works out the list index and position, and
  * LoadCellItem instantiates the prefab, parents it and hands it its GalleryItemData. The cell
- * keeps the created components so the next load or unload can destroy them.
+ * keeps the created components so the next load or unload can destroy them. PartialCellAlignment
+ * chooses whether the photos of a cell that the list cannot fill stay at the cell's start, sit in
+ * its middle or move to its end.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,49 @@
 
 public class GalleryScrollDataCell : ScrollDataItem
 {
+    // Where the photos go in a cell that the list cannot fill
+    public enum CellAlignment
+    {
+        // Photos keep their own slots, from the left or from the top.
+        Start,
+        // The empty space is shared equally between both sides.
+        Center,
+        // The last photo sits in the last slot, at the right or at the bottom.
+        End
+    }
+
     private List<GalleryScrollDataCellItem> m_CellItems = new List<GalleryScrollDataCellItem>();
+
+    private CellAlignment m_PartialCellAlignment = CellAlignment.Start;
+
+    // Kept from the last load, so that a later alignment change can move the loaded items.
+    private Vector3 m_SlotStep = Vector3.zero;
+    private int m_EmptySlots = 0;
+
+    // Alignment of the photos when the cell is only partly filled; a full cell looks the same with
+    // every value. Can be set before or after loading.
+    public CellAlignment PartialCellAlignment
+    {
+        get { return m_PartialCellAlignment; }
+        set
+        {
+            if (value != m_PartialCellAlignment)
+            {
+                // Loaded items already carry the old shift, so they move by the difference only.
+                Vector3 move = GetAlignmentShift(value) - GetAlignmentShift(m_PartialCellAlignment);
+
+                m_PartialCellAlignment = value;
+
+                foreach (GalleryScrollDataCellItem cellItem in m_CellItems)
+                {
+                    if (cellItem != null)
+                    {
+                        cellItem.transform.localPosition += move;
+                    }
+                }
+            }
+        }
+    }
 
     public GalleryScrollDataCell() : base()
     {
@@ -33,8 +77,16 @@
         // bounds the cell ends up empty.
         UnloadCellItems();
 
-        if (bounds != null)
-        {
+        if (bounds != null && nbItems > 0)
+        {
+            // Columns advance to the right, rows advance downwards.
+            m_SlotStep = isTrayVertical
+                ? new Vector3(bounds.bounds.size.x / nbItems, 0, 0)
+                : new Vector3(0, -bounds.bounds.size.y / nbItems, 0);
+            m_EmptySlots = CountEmptySlots(cellIndex, nbItems);
+
+            Vector3 alignmentShift = GetAlignmentShift(m_PartialCellAlignment);
+
             for (int j = 0; j < nbItems; j++)
             {
                 // Slots are numbered across cells: cell 2 with 3 items per cell covers indexes 6,
@@ -48,7 +100,7 @@
                     // gives x = -1, 0 and 1.
                     Vector3 colPosition = new Vector3(-bounds.bounds.extents.x + colSize * j + colSize * 0.5f, 0, 0);
 
-                    LoadCellItem(cellIndex, itemIndex, colPosition, cellItemPrefab, fromLastToNewest);
+                    LoadCellItem(cellIndex, itemIndex, colPosition + alignmentShift, cellItemPrefab, fromLastToNewest);
                 }
                 else
                 {
@@ -57,10 +109,36 @@
                     // edge.
                     Vector3 rowPosition = new Vector3(0, bounds.bounds.extents.y - rowSize * j - rowSize * 0.5f, 0);
                     
-                    LoadCellItem(cellIndex, itemIndex, rowPosition, cellItemPrefab, fromLastToNewest);
-                }
-            }
-        }
+                    LoadCellItem(cellIndex, itemIndex, rowPosition + alignmentShift, cellItemPrefab, fromLastToNewest);
+                }
+            }
+        }
+    }
+
+    // Get the distance between an item's own slot and its place under the given alignment
+    private Vector3 GetAlignmentShift(CellAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case CellAlignment.Center:
+                return m_SlotStep * (m_EmptySlots * 0.5f);
+
+            case CellAlignment.End:
+                return m_SlotStep * m_EmptySlots;
+
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    // Count the slots of a cell that lie past the end of the list
+    private static int CountEmptySlots(int cellIndex, int nbItems)
+    {
+        // Empty slots are always the last ones of the cell, in normal and in reversed order: with
+        // 7 items and 3 per cell, cell 2 has 1 filled slot followed by 2 empty ones.
+        int remainingItems = GalleryItemManager.Instance.GalleryItems.Count - cellIndex * nbItems;
+
+        return nbItems - Mathf.Clamp(remainingItems, 0, nbItems);
     }
 
     // Unload cell items
@@ -93,7 +171,7 @@
         }
 
         // Slots past either end of the list stay empty, so the final cell may be only partly
-        // filled.
+        // filled. CountEmptySlots relies on this same range to align the items of such a cell.
         if (cellItemIndex >= 0 && cellItemIndex < list.Count)
         {
             GalleryItemData itemData = list[cellItemIndex];
